The saved-account drop-down on the input box grows one row per stored name with no upper bound. With many saved accounts the list can become taller than the login form or even the screen, and the lower rows, with their × cells, become hard or impossible to reach. Callers need a way to cap how many rows show at once, through a MaxVisibleRows setting, and have longer lists scroll inside that height. The × cells must stay fully visible when a scroll bar appears. Leaving the setting at its default must keep today's unlimited behaviour.

Today `showList` rebuilds the drop-down from `m_listData` each time it opens. Every name gets a row `h = this.Height - 4` tall. The name label spans `this.Width - h`, the × label is an `h` by `h` square at `this.Width - h`, and `y` advances by `h` per row. The panel then gets `new Size(this.Width, Math.Max(y, 1))`. So the drop-down's height is simply the number of names times the row height, and nothing stops it growing. The login form feeds whatever saved names it has through `setData`, so a user who has saved many accounts gets an unbounded list.

What I want is an opt-in row limit. A public `MaxVisibleRows` property, backed by a private field, defaults to 0, and 0 means no limit. Negative values are clamped to 0 in the setter so they cannot produce a negative panel height. The default matters because the login form never sets anything beyond `setData` and the two events. It must keep getting exactly the drop-down it gets now.

When the limit is positive and the list is longer than it, the panel becomes scrollable. I set `panel.AutoScroll` to true and size the panel to `m_maxRows * h` instead of `y`. The labels keep their absolute positions from 0 down to `y`. Because they are placed before the panel scrolls, the auto-scroll area covers all of them. The `Math.Max(..., 1)` guard stays, so an empty list still gives a valid host size.

I considered letting the `ToolStripDropDown` handle the overflow itself, since tool-strip drop-downs can show scroll arrows for too many items. But the whole list is a single `ToolStripControlHost` item. The drop-down would only see one tall item, so the scrolling belongs inside the hosted panel. I also considered capping the height against the screen's working area automatically. That quietly changes what existing callers see, and it does not let the form choose a tidy number of rows, so an explicit setting is the better fit.

The awkward part is the width. A vertical scroll bar takes space from the panel's client area. If the rows kept spanning `this.Width`, the × cells would sit partly under the scroll bar, and a horizontal scroll bar would probably appear as well. So when scrolling is on, I compute a row width `w` of `this.Width - SystemInformation.VerticalScrollBarWidth` and use it for both the name label width (`w - h`) and the × cell position (`w - h`). When scrolling is off, `w` equals `this.Width` and the bounds come out identical to today's. `SystemInformation` lives in `System.Windows.Forms`, which the file already imports. The comment describing row geometry has to mention the narrower rows, and I add a short comment explaining the scroll decision.

Here is an example with a 200 × 30 control and 10 saved names. `h` is 26 and `y` ends at 260. Today the panel is 200 × 260 regardless of anything else. With `MaxVisibleRows` left at 0, `scroll` is false, `w` is 200, and the panel is still 200 × 260 with the same label bounds. With `MaxVisibleRows` set to 5, `scroll` is true. With the common 17-pixel scroll bar, `w` is 183, so each name label is 157 wide, each × cell sits at x 157, and the panel is 200 × 130 with a vertical scroll bar over the 260-pixel content. With the limit at 5 and only 4 names, `scroll` is false and the panel is 200 × 104, the same as now.

Edge cases: a list exactly as long as the limit does not scroll, because the test is `Count > m_maxRows`. An empty list keeps the 1-pixel panel. Mouse-wheel scrolling probably only works once the panel has focus inside the drop-down, but the scroll bar itself is always usable, which is enough to reach every row. The click handlers still capture `item` per row and close `m_dropDown` as before, so selection and deletion behave the same from a scrolled position.

A test should pin down that the default leaves the panel height at rows times `h` with full-width rows. It should check that a limit smaller than the count yields `limit * h` height, `AutoScroll` on, and × cells ending at `this.Width - SystemInformation.VerticalScrollBarWidth`. It should confirm that a limit equal to or above the count changes nothing, and that setting a negative value reads back as 0.

@@ -21,6 +21,16 @@
         private List<string> m_listData = new List<string>();
         private Label m_labelArrow;
         private ToolStripDropDown m_dropDown;
+        private int m_maxRows = 0;
+
+        /// <summary>
+        /// 下拉列表最多同时显示的行数，超出时出现滚动条；0 表示不限制
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return m_maxRows; }
+            set { m_maxRows = Math.Max(0, value); }
+        }
 
         public CInputList()
         {
@@ -63,10 +73,14 @@
             }
             Panel panel = new Panel();
             panel.BackColor = Color.White;
-            // Each row is the control height minus 4 tall; the name takes the width minus one row
-            // height, and a square × cell fills the rest.
+            // Each row is the control height minus 4 tall; the name takes the row width minus one
+            // row height, and a square × cell fills the rest.
             int h = this.Height - 4;
             int y = 0;
+            // With a row limit set and more names than it allows, the panel scrolls, and the rows
+            // are narrowed by the scroll bar width so the × cells stay fully visible.
+            bool scroll = m_maxRows > 0 && m_listData.Count > m_maxRows;
+            int w = scroll ? this.Width - SystemInformation.VerticalScrollBarWidth : this.Width;
             foreach (string name in m_listData)
             {
                 // Each row's click handlers capture item, the name of that row.
@@ -74,7 +88,7 @@
                 Label labelName = new Label();
                 labelName.Text = item;
                 labelName.TextAlign = ContentAlignment.MiddleLeft;
-                labelName.Bounds = new Rectangle(0, y, this.Width - h, h);
+                labelName.Bounds = new Rectangle(0, y, w - h, h);
                 labelName.Cursor = Cursors.Hand;
                 labelName.Click += (s, e) =>
                 {
@@ -89,7 +103,7 @@
                 Label labelDel = new Label();
                 labelDel.Text = "×";
                 labelDel.TextAlign = ContentAlignment.MiddleCenter;
-                labelDel.Bounds = new Rectangle(this.Width - h, y, h, h);
+                labelDel.Bounds = new Rectangle(w - h, y, h, h);
                 labelDel.Cursor = Cursors.Hand;
                 labelDel.Click += (s, e) =>
                 {
@@ -103,8 +117,11 @@
                 panel.Controls.Add(labelDel);
                 y += h;
             }
-            // The height is at least 1, so an empty list still gives a valid host size.
-            panel.Size = new Size(this.Width, Math.Max(y, 1));
+            // A scrolling panel shows only the allowed number of rows. The height is at least 1,
+            // so an empty list still gives a valid host size.
+            panel.AutoScroll = scroll;
+            int visible = scroll ? m_maxRows * h : y;
+            panel.Size = new Size(this.Width, Math.Max(visible, 1));
             ToolStripControlHost host = new ToolStripControlHost(panel);
             host.Margin = Padding.Empty;
             host.Padding = Padding.Empty;
